A plane calculation and its report should always speak of one result. Today, a run rejected for having fewer than three visible points clears the distances and output points but keeps the previous plane, so users of the fitter still see an old, valid-looking result. Resetting an empty point list keeps it too. The report also mixes the result it is given with the stored one, inside one long routine that defines the point columns twice. Leave a blank result in both cases, and make the report readable section by section from its given result, with its content and order unchanged.

The calculation starts by walking over all entries, clearing each output point and distance and counting the visible ones. The comment there promises that a rejected or failed run leaves no values from an earlier calculation. For the per-point values that holds. For Results.Result it does not: nothing in that opening step touches it, and a count below three is turned away right afterwards with NumberOfPointsInvalid and the NotEnoughPoints message.

Take five entries, all visible, and a first run that succeeds. The user then hides three of them and presses Processing again. The count is 2, so the run is rejected. Under the present lines every distance is back to its default and every output point is null, yet Results.Result still holds the plane from the first run. Under the new lines Results.Result is a fresh FitResult before the counting begins, so the rejection leaves a blank result next to the blank points.

This matters because the stored result is read from outside. The point list window hands fitter.Results.Result.Plane to a panel and formats fitter.Results.Result.Residual as text. If either happens after a rejected run, it presents numbers that no longer belong to the point selection. Whether the window guards against that by looking at the return value first still has to be checked, but the fitter should not depend on it.

OnReset has the same gap in a smaller form. It assigns the blank FitResult inside the loop over the entries. With four entries it builds four blank results and keeps the last one, which is only wasteful. With no entries the loop body never runs, and the old result survives the reset. Moving the assignment in front of the loop gives one blank result in both cases, and the per-point treatment stays as it is.

I considered calling OnReset from the start of the calculation, since both now clear the result and the points. They are not equal, though: OnReset gives each entry an empty GPoint, while the calculation sets the output point to null. Something later may well tell the two apart, so I leave each loop with its own values and only bring the handling of the result into line.

The blank result is assigned only at the start of a run, not again after a failed fit. The fit probably writes its own outcome into the same holder, and a degenerate plane may carry values that somebody wants to look at. Wiping those would be a second behaviour change with a weaker reason behind it. What I want to guarantee is narrower: nothing from an earlier run is left once a new one has begun.

The report has a related weakness. PrintReport takes a FitResult, and the projection heading and the extreme markers read it from that parameter. The equation and the four extreme lines read Results.Result instead. A comment explains that the field and the parameter are the same object because of how ProcessCore calls the method. That is correct today, but it is a condition held up by a comment rather than by the code.

To see what it hides, suppose PrintReport is given a result whose InMinimum.Index is 2 while the stored result has its minimum at index 4. The present lines put the marker on the row for index 2 and then print the value belonging to index 4. With every section reading its parameter, the marker and the value come from the same result. No such call is made by ProcessCore, so this is about keeping the method honest, not about a wrong report that users get now.

Swapping the field for the parameter would be enough for that point alone, but the mix is a consequence of the method's length. Input table, equation, heading choice, output table, extremes and counts all run through one body, and activeCount is carried from the table loop down to the counts at the end. I therefore split it by section. PrintReport keeps the recorder setup, the title, the setting that decides about input points and the early return for an invalid plane, and then calls the sections in today's order.

The two tables begin with the same calls: the header row, then Definition, PntId, the three coordinates and Distance. Those calls go into one shared method, and each table adds what is its own around it. The output table still registers the Comments column after the shared ones and before WriteRecords, so the column order does not move. The heading choice and the marker text for a row become small methods that return strings, which leaves the output loop short enough to read at a glance.

I deliberately do not merge the rows of the two tables. The input table writes item.Point() and sets the distance with ColumnId.Distance cast to int, while the output table writes item.GetPoint() and passes the ColumnId directly. Those may be different overloads of SetValue, and they could format differently. Folding them together would save a few lines and risk a visible change in the report, so both calls stay exactly as they are.

The visible count is needed twice, once for the minimum of three and once for the totals. One counting method serves both, and activeCount no longer has to travel through the output section. In the calculation the counting now follows the clearing loop instead of being part of it. That should be equivalent, because today each entry is also asked for AllVisible only after its own point and distance have been cleared. I expect visibility to be independent of those values.

For an ordinary report nothing should differ. With six entries, five of them visible, the present lines end the output loop with activeCount at 5 and list 6, 5 and 1. The new lines count 5 separately and list the same three numbers. With all six visible, only the total of 6 is listed either way. The text from Message030 still follows the trailer directly, and the blank line after the extremes stays in front of the counts.

Tests should pin down the two state changes first: a successful run followed by one with two visible points must leave a result whose plane is not valid, and a reset with an empty list must do the same. A third should compare the recorder output of a run with one hidden point before and after the rework, with input points switched on and off. PrintReport and PrintEquation keep their signatures, since the class is partial and other parts of it may call them.

@@ -1,11 +1,11 @@
 /*
  * Runs one plane calculation from the user's Processing action and writes a report of it.
- * ProcessCore clears previous per-point values, requires at least three visible points and chooses
- * a fit from Settings.Method. On success it runs distances, shift, projection and extremes in that
- * order before printing. Each step consumes what the previous one wrote: the shift needs
- * distances, and in-plane output and extremes use shifted distances. Failures set an error phase
- * and show a message mapped from the FitStatus. PrintReport and PrintEquation write through a
- * PointRecorder created per report.
+ * ProcessCore clears the previous result and per-point values, requires at least three visible
+ * points and chooses a fit from Settings.Method. On success it runs distances, shift, projection
+ * and extremes in that order before printing. Each step consumes what the previous one wrote: the
+ * shift needs distances, and in-plane output and extremes use shifted distances. Failures set an
+ * error phase and show a message mapped from the FitStatus. PrintReport prints its sections one
+ * after the other, all from the result it is given, through a PointRecorder created per report.
  */
 using Zalsatra.Core.BaseTypes;
 using System;
@@ -37,13 +37,15 @@
     /// </summary>
     protected override void OnReset()
     {
-        // Every entry loses its distance and gets an empty output point. Results.Result is
-        // replaced with a blank FitResult whose plane is not valid.
+        // Results.Result is replaced with a blank FitResult whose plane is not valid. This does
+        // not depend on the entries, so it also happens for an empty point list.
+        Results.Result = new FitResult();
+
+        // Every entry loses its distance and gets an empty output point.
         foreach (PointDistanceItem item in entries.GetItems())
         {
             item.SetDistance(default(GDistance));
             item.SetPoint2(new GPoint(GDataObject.CreationOptions.None));
-            Results.Result = new FitResult();
         }
     }
 
@@ -52,21 +54,18 @@
     /// </summary>
     protected override bool ProcessCore(KeyBinding2 key)
     {
-        // Check that at least 3 points are selected.
-        int selectedPointCount = 0;
-        // Clearing output points and distances before counting means a rejected or failed run
-        // leaves no values from an earlier calculation.
+        // Clearing the result, the output points and the distances before counting means a
+        // rejected or failed run leaves no values from an earlier calculation.
+        Results.Result = new FitResult();
         for (int index = 0; index < entries.GetCount(); index++)
         {
             PointDistanceItem item = entries.GetItem(index);
             item.SetPoint2(null);
             item.SetDistance(default(GDistance));
-
-            if (item.AllVisible)
-            {
-                selectedPointCount++;
-            }
-        }
+        }
+
+        // Check that at least 3 points are selected.
+        int selectedPointCount = CountVisiblePoints();
 
         // Three visible points is the minimum for a plane. Fewer sets NumberOfPointsInvalid and
         // shows the NotEnoughPoints message.
@@ -129,6 +128,23 @@
         }
 
         return status == FitStatus.Success;
+    }
+
+    /// <summary>
+    /// Counts the visible points, which are the ones used by the calculation.
+    /// </summary>
+    private int CountVisiblePoints()
+    {
+        int count = 0;
+        for (int index = 0; index < entries.GetCount(); index++)
+        {
+            if (entries.GetItem(index).AllVisible)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -191,7 +207,7 @@
     /// </summary>
     private void PrintReport(FitResult result)
     {
-        // A new recorder is set for each report. PrintEquation and the rest of this method write
+        // A new recorder is set for each report. PrintEquation and all section methods write
         // through GetReference, so this must come first.
         SetReference(new PointRecorder(this));
         GetReference().BeginRecord(Messages.Message024());
@@ -204,39 +220,7 @@
         // Input points.
         if (AppHost.GetUserSettings().GetReportSettings().PrintInputPoints)
         {
-            GetReference().WriteRaw(Messages.Message025(), ActionMode.Header);
-            GetReference().TryWriteRow((ColumnDescriptor)Messages.Message029(), null);
-            GetReference().SetFieldKind(ColumnId.Definition, ColumnKind.Text, null);
-            GetReference().SetFieldOrder(ColumnId.Definition, 1, null);
-            GetReference().SetFieldKind(ColumnId.PntId, ColumnKind.PntId, null);
-            GetReference().SetFieldKind(ColumnId.CoordX, ColumnKind.Coord_X, null);
-            GetReference().SetFieldKind(ColumnId.CoordY, ColumnKind.Coord_Y, null);
-            GetReference().SetFieldKind(ColumnId.CoordZ, ColumnKind.Coord_Z, null);
-            GetReference().SetFieldKind(ColumnId.Distance, ColumnKind.Distance, null);
-            GetReference().WriteRecords(ActionMode.Header);
-
-            // The input table lists every entry from its input point. Visible rows get a marker
-            // text, and distances appear only when the plane is valid.
-            for (int index = 0; index < entries.GetCount(); index++)
-            {
-                PointDistanceItem item = entries.GetItem(index);
-                GetReference().AddMeasurement(item.Point(), SurveyTable.UpdateMode.None);
-
-                if (item.AllVisible)
-                {
-                    GetReference().SetValue(ColumnId.Definition, CacheDecoder.LookupString(1405699399));
-                }
-
-                if (result.Plane.IsValid)
-                {
-                    GetReference().SetValue((int)ColumnId.Distance, item.GetDistance());
-                }
-
-                GetReference().FlushRecords(null);
-            }
-
-            GetReference().WriteTrailer(ActionMode.Header);
-            GetReference().WriteBlankLines(1);
+            PrintInputSection(result);
         }
 
         // Without a valid plane the report ends after the input points.
@@ -245,12 +229,50 @@
             return;
         }
 
-        // ProcessCore passes Results.Result as result, so here the field and the parameter refer
-        // to the same object.
-        PrintEquation(Results.Result.Plane);
-
-        // Output points.
-        int activeCount;
+        PrintEquation(result.Plane);
+        PrintOutputSection(result);
+        PrintExtremeSection(result);
+        PrintCountSection();
+    }
+
+    /// <summary>
+    /// Print the table of the input points.
+    /// </summary>
+    private void PrintInputSection(FitResult result)
+    {
+        GetReference().WriteRaw(Messages.Message025(), ActionMode.Header);
+        DefinePointColumns();
+        GetReference().WriteRecords(ActionMode.Header);
+
+        // The input table lists every entry from its input point. Visible rows get a marker
+        // text, and distances appear only when the plane is valid.
+        for (int index = 0; index < entries.GetCount(); index++)
+        {
+            PointDistanceItem item = entries.GetItem(index);
+            GetReference().AddMeasurement(item.Point(), SurveyTable.UpdateMode.None);
+
+            if (item.AllVisible)
+            {
+                GetReference().SetValue(ColumnId.Definition, CacheDecoder.LookupString(1405699399));
+            }
+
+            if (result.Plane.IsValid)
+            {
+                GetReference().SetValue((int)ColumnId.Distance, item.GetDistance());
+            }
+
+            GetReference().FlushRecords(null);
+        }
+
+        GetReference().WriteTrailer(ActionMode.Header);
+        GetReference().WriteBlankLines(1);
+    }
+
+    /// <summary>
+    /// Returns the heading of the output points for the projection of the result.
+    /// </summary>
+    private string GetOutputHeading(FitResult result)
+    {
         string heading;
         // Perpendicular and the two in-plane modes have their own headings. All other projection
         // modes share a default heading.
@@ -271,7 +293,15 @@
             heading = Messages.Message039();
         }
 
-        GetReference().WriteRaw(heading, ActionMode.Header);
+        return heading;
+    }
+
+    /// <summary>
+    /// Defines the columns shared by the tables of the input and the output points.
+    /// </summary>
+    private void DefinePointColumns()
+    {
+        // The caller may add columns of its own before it writes the header with WriteRecords.
         GetReference().TryWriteRow((ColumnDescriptor)Messages.Message029(), null);
         GetReference().SetFieldKind(ColumnId.Definition, ColumnKind.Text, null);
         GetReference().SetFieldOrder(ColumnId.Definition, 1, null);
@@ -280,21 +310,24 @@
         GetReference().SetFieldKind(ColumnId.CoordY, ColumnKind.Coord_Y, null);
         GetReference().SetFieldKind(ColumnId.CoordZ, ColumnKind.Coord_Z, null);
         GetReference().SetFieldKind(ColumnId.Distance, ColumnKind.Distance, null);
+    }
+
+    /// <summary>
+    /// Print the table of the output points.
+    /// </summary>
+    private void PrintOutputSection(FitResult result)
+    {
+        GetReference().WriteRaw(GetOutputHeading(result), ActionMode.Header);
+        DefinePointColumns();
         GetReference().SetFieldKind(ColumnId.Comments, ColumnKind.Text, null);
         GetReference().SetFieldOrder(ColumnId.Comments, -5, null);
         GetReference().WriteRecords(ActionMode.Header);
 
-        activeCount = 0;
         // The output table uses GetPoint, which holds the projected coordinates written by
         // ApplyProjection, rather than the input point.
         for (int index = 0; index < entries.GetCount(); index++)
         {
             PointDistanceItem item = entries.GetItem(index);
-            if (item.AllVisible)
-            {
-                activeCount++;
-            }
-
             GetReference().AddMeasurement(item.GetPoint(), SurveyTable.UpdateMode.None);
 
             if (item.AllVisible)
@@ -307,56 +340,76 @@
                 GetReference().SetValue(ColumnId.Distance, item.GetDistance());
             }
 
-            // Markers are concatenated, so one row can carry several. A single visible point, for
-            // example, is both InMinimum and InMaximum.
-            string comment = string.Empty;
-            if (index == result.InMinimum.Index)
-            {
-                comment += CacheDecoder.LookupString(1405699423);
-            }
-            if (index == result.InMaximum.Index)
-            {
-                comment += CacheDecoder.LookupString(1405699409);
-            }
-            if (index == result.OutMinimum.Index)
-            {
-                comment += CacheDecoder.LookupString(1405699243);
-            }
-            if (index == result.OutMaximum.Index)
-            {
-                comment += CacheDecoder.LookupString(1405699261);
-            }
-
-            GetReference().SetValue(ColumnId.Comments, comment);
+            GetReference().SetValue(ColumnId.Comments, GetExtremeMarkers(result, index));
             GetReference().FlushRecords(null);
         }
 
         GetReference().WriteTrailer(ActionMode.Header);
+    }
+
+    /// <summary>
+    /// Returns the comment that marks the point at the given index as an extreme of the result.
+    /// </summary>
+    private string GetExtremeMarkers(FitResult result, int index)
+    {
+        // Markers are concatenated, so one row can carry several. A single visible point, for
+        // example, is both InMinimum and InMaximum.
+        string comment = string.Empty;
+        if (index == result.InMinimum.Index)
+        {
+            comment += CacheDecoder.LookupString(1405699423);
+        }
+        if (index == result.InMaximum.Index)
+        {
+            comment += CacheDecoder.LookupString(1405699409);
+        }
+        if (index == result.OutMinimum.Index)
+        {
+            comment += CacheDecoder.LookupString(1405699243);
+        }
+        if (index == result.OutMaximum.Index)
+        {
+            comment += CacheDecoder.LookupString(1405699261);
+        }
+
+        return comment;
+    }
+
+    /// <summary>
+    /// Print the extremum values.
+    /// </summary>
+    private void PrintExtremeSection(FitResult result)
+    {
         GetReference().WriteRaw(Messages.Message030(), ActionMode.Normal);
 
-        // Extremum values.
-        if (Results.Result.InMinimum.HasValue())
-        {
-            // Each extreme line is printed only if FindExtremes found a value. Hidden-point lines
-            // therefore appear only when some point is excluded.
-            GetReference().WriteRaw(string.Format(Messages.Message033(), GetReference().GetTranslator().Format(Results.Result.InMinimum.Value)), ActionMode.Normal);
-        }
-        if (Results.Result.InMaximum.HasValue())
-        {
-            GetReference().WriteRaw(string.Format(Messages.Message032(), GetReference().GetTranslator().Format(Results.Result.InMaximum.Value)), ActionMode.Normal);
-        }
-        if (Results.Result.OutMinimum.HasValue())
-        {
-            GetReference().WriteRaw(string.Format(Messages.Message035(), GetReference().GetTranslator().Format(Results.Result.OutMinimum.Value)), ActionMode.Normal);
-        }
-        if (Results.Result.OutMaximum.HasValue())
-        {
-            GetReference().WriteRaw(string.Format(Messages.Message034(), GetReference().GetTranslator().Format(Results.Result.OutMaximum.Value)), ActionMode.Normal);
+        // Each extreme line is printed only if FindExtremes found a value. Hidden-point lines
+        // therefore appear only when some point is excluded.
+        if (result.InMinimum.HasValue())
+        {
+            GetReference().WriteRaw(string.Format(Messages.Message033(), GetReference().GetTranslator().Format(result.InMinimum.Value)), ActionMode.Normal);
+        }
+        if (result.InMaximum.HasValue())
+        {
+            GetReference().WriteRaw(string.Format(Messages.Message032(), GetReference().GetTranslator().Format(result.InMaximum.Value)), ActionMode.Normal);
+        }
+        if (result.OutMinimum.HasValue())
+        {
+            GetReference().WriteRaw(string.Format(Messages.Message035(), GetReference().GetTranslator().Format(result.OutMinimum.Value)), ActionMode.Normal);
+        }
+        if (result.OutMaximum.HasValue())
+        {
+            GetReference().WriteRaw(string.Format(Messages.Message034(), GetReference().GetTranslator().Format(result.OutMaximum.Value)), ActionMode.Normal);
         }
 
         GetReference().WriteBlankLines(1);
-
-        // Point counts.
+    }
+
+    /// <summary>
+    /// Print the point counts.
+    /// </summary>
+    private void PrintCountSection()
+    {
+        int activeCount = CountVisiblePoints();
         TextTable table = new TextTable();
         table.AddEntry(Messages.Message038(), entries.GetCount());
         // The total is always listed. Used and unused counts are added only when some point is
